A parallel series can only say whether all of its points are null. When just some are null, anything that draws or inspects the series has to walk the point list itself to find where the line breaks, and each such walk can settle on its own idea of a null point.

The series should be able to report its unbroken stretches of points with values: in order, each with its position in the series, and with lone points easy to tell apart. A series with no values reports none. The existing all-null answer and the point list must stay as they are.

The series model gives out two things about its points. One is the raw list, which `_getParallelPoints` returns by handing over `_points` itself. The other is a single yes or no, documented as true when no point has a non-null value, including for an empty list. Between those two sits the case a parallel plot really has to care about: a series where some axes have a value and others do not. For that case the model only says that it is not entirely null.

The cause is that the null test is buried in the loop that produces that one answer. It reads `pt._getValue()._value()`, compares it with null and returns false at the first value it meets. That is right for the question being asked, but the loop discards the position of every null it passes and never looks beyond the first value. A consumer that wants to break the line at a gap has to repeat the same chain of calls and keep its own bookkeeping.

Take a series whose points carry 3, null, 5 and 7. Today the check stops at the first point and answers false, and nothing tells a reader that the second point interrupts the line. With `_getPointRuns` the same series yields two runs: one starting at index 0 with the point for 3, and one starting at index 2 with the points for 5 and 7. The first run reports itself as isolated, the second does not. The all-null answer is still false.

I considered returning only a filtered list of the points that have values. That is shorter, but it loses exactly what matters: 3, 5 and 7 would look like neighbours, and a line drawn through them would bridge the gap. A plain list of lists would keep the gaps but not where each stretch begins, so a caller would have to search the series for the first point of each run. A small `_ParallelPointRun` type that holds the start index and the points keeps both facts together, and it is also a natural home for the question of whether a run is a lone point.

That last question deserves its own member because a single point between two nulls, or at the end of a series beside a null, has nothing to be joined to. A renderer that only strokes lines would silently show nothing there, and probably wants a marker instead. `_isIsolated` is true when the run holds exactly one point. Runs are only created when there is a point to put in them, so a run from the series is never empty and the count can be compared with one directly.

The runs have to be worked out on every call. Since the point list is returned by reference and filled from outside, the series has no moment at which it knows that the list is complete, and a stored result could go stale after any later addition. One pass over the points is cheap by comparison. Each run builds its own list, so a caller that changes a run's points does not disturb the series, although the point objects themselves are shared.

Both questions should rest on one definition of null, so I move the test into a private `_isNullPoint` and let the existing loop call it. It uses the same value chain and the same comparison with null, so the loop still leaves at the first point that has a value. A zero is not null and therefore stays inside a run. I also want to state in a comment on the point list that its order decides which points count as neighbours, because the runs now depend on that.

Compatibility is simple. The constructors keep their four arguments, and both plot models create their series through them, so those calls are unaffected. The new method sits on the base class, which covers category and value series alike. I leave `IParallelSeriesData` alone: code that holds a series only through that interface will not reach the runs until the interface declares them, and whether it should is a separate decision that touches its other implementers, if there are any.

Tests should pin down the boundaries. An empty series and one whose points are all null both give an empty list of runs, while the all-null answer stays true for each. A series without nulls gives one run starting at 0 with every point in order. Leading and trailing nulls must not create empty runs, and several nulls in a row must produce one break. The mixed example above covers the start index and the isolated flag, and adding a point after a first call should show up in the next one.

@@ -3,12 +3,32 @@
  * detail value and the points added by the plot builder. The generic base holds all the state. The
  * two concrete classes only fix the kind of value encoding: aggregate-based for category plots and
  * parallel value fields for value plots. The point list starts empty and is returned by reference,
- * so callers fill it directly.
+ * so callers fill it directly. A series can also report its points as runs, split wherever a point
+ * has a null value.
  */
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// One unbroken stretch of a series: neighbouring points that all have a non-null value. The
+    /// start index is the position of the first of them in the series' point list.
+    /// </summary>
+    public class _ParallelPointRun
+    {
+        private readonly int _startIndex;
+        private readonly List<IParallelPointData> _points;
+
+        public _ParallelPointRun(int startIndex)
+        {
+            this._startIndex = startIndex;
+            this._points = new List<IParallelPointData>();
+        }
+
+        public int _getStartIndex() => this._startIndex;
+        public List<IParallelPointData> _getPoints() => this._points;
+        public bool _isIsolated() => this._points.Count == 1;
+    }
     public abstract class _BaseParallelSeriesDataModel<TValueDefinition> : _SeriesDataModel, IParallelSeriesData
         where TValueDefinition : IValueEncodingDefinition
     {
@@ -45,6 +65,10 @@
         }
         public Options.ElementType type => Options.ElementType.Series;
         public IParallelPlotData _getParallelPlot() => this._plot;
+        /// <summary>
+        /// The live point list. Its order decides which points count as neighbours when the series
+        /// is split into runs.
+        /// </summary>
         public List<IParallelPointData> _getParallelPoints() => this._points;
 
         /// <summary>
@@ -55,8 +79,7 @@
         {
             foreach (var pt in this._getParallelPoints())
             {
-                var value = pt._getValue()._value();
-                if (value != null)
+                if (!_isNullPoint(pt))
                 {
                     return false;
                 }
@@ -72,6 +95,35 @@
         {
             this._gradientColorScale = value;
         }
+
+        /// <summary>
+        /// Splits the points into runs of neighbours with non-null values, in list order. The result
+        /// is empty when _isNulls is true. It is built anew on each call, because callers may add
+        /// points at any time.
+        /// </summary>
+        public List<_ParallelPointRun> _getPointRuns()
+        {
+            var runs = new List<_ParallelPointRun>();
+            _ParallelPointRun current = null;
+            for (var i = 0; i < this._points.Count; i++)
+            {
+                var pt = this._points[i];
+                if (_isNullPoint(pt))
+                {
+                    current = null;
+                    continue;
+                }
+                if (current == null)
+                {
+                    current = new _ParallelPointRun(i);
+                    runs.Add(current);
+                }
+                current._getPoints().Add(pt);
+            }
+            return runs;
+        }
+
+        private static bool _isNullPoint(IParallelPointData pt) => pt._getValue()._value() == null;
     }
     public class _ParallelCategorySeriesDataModel : _BaseParallelSeriesDataModel<IAggregateValueEncodingDefinition>
     {
